The MROT form repeats the same "pick a row, remember its index, scroll the grid to it" code after add, after edit and after delete, each copy written a little differently. Fold these into one shared path so the three flows stay consistent. With an empty list after an add, the form should no longer ask the grid to scroll to a row that has just been dropped.

After every change the view model reloads the list with dataGrid_upd. It then queues a Loaded-priority callback that sets indexDataGrid, sets SelectedDataGrid and calls grid.ScrollIntoView when grid is not null. SelectRow does this for the last row and takes the index back through DataGrid.IndexOf. SelectRow2 does it for a given index. The delete handler does it for the row above the deleted one. Each copy has its own null checks and its own order of assignments. The delete version works out the index in one block and picks the item with a ternary in the next. That makes it hard to see that all three do the same thing, and easy for one copy to drift when someone next touches selection or scrolling.

I want one private method, SelectAndScroll(index). It sets indexDataGrid, takes DataGrid[indexDataGrid] as the selection and scrolls the grid to it when grid is not null. Each caller keeps only what really differs: how it picks the index, and what it does when the reloaded list is empty. I could also move dataGrid_upd and the dispatcher call into the helper and pass in a function that picks the index. I don't, because delete has to clear the selection when the list is empty, while add and edit leave it alone. A helper that only acts on a non-empty list keeps those branches visible at each call site, so no flag is needed. The helper does not check that index is in range. It documents that callers guard with Count > 0, which is what SelectRow2 already requires.

The behaviour should stay the same in every non-empty case. After an add that leaves 6 rows, SelectRow used to call Last() and IndexOf, which gives index 5. It now passes Count - 1, which is also 5, and the objects are the same because every GridModel in the list is a separate instance. Deleting index 3 of 5 rows used to compute 3 - 1 = 2 and select DataGrid[2]. Math.Max(index - 1, 0) gives 2 as well. Deleting index 0 gives Math.Max(-1, 0) = 0, the same result as the old clamp. When delete empties the list, SelectedDataGrid still becomes null and indexDataGrid is left untouched, as before. SelectRow2 with an index past the end still throws inside the callback, just as DataGrid[indexDataGrid] did.

One case changes on purpose. If the list is empty after an add, SelectRow used to keep the stale SelectedDataGrid and still pass it to ScrollIntoView, even though that object is no longer in the collection. Now nothing is selected or scrolled in that case. That matches what SelectRow2 already does and stops the grid from being asked to scroll to an object it no longer holds.

A test should reload lists of 0, 1 and several rows and check three things. After an add, the last row is selected and indexDataGrid equals Count - 1. After an edit, the row at the given index stays selected. After deleting the first, a middle and the only row, the selection falls on index 0, the row above, and null respectively.

@@ -121,18 +121,7 @@
             dataGrid_upd();
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                //=========Таблица===================
-                if (DataGrid.Count() > 0)
-                {
-                    SelectedDataGrid = DataGrid.Last();
-                    indexDataGrid = DataGrid.IndexOf(SelectedDataGrid);
-                }
-                //=====================================
-                //===========скролим таблицу=============
-                if (SelectedDataGrid != null)
-                {
-                    if (grid != null) grid.ScrollIntoView(SelectedDataGrid, null);
-                }
+                if (DataGrid.Count() > 0) SelectAndScroll(DataGrid.Count() - 1);
             }, DispatcherPriority.Loaded);
         }
         /// <summary>
@@ -152,18 +141,20 @@
             dataGrid_upd();
             Dispatcher.UIThread.InvokeAsync(() =>
             {
-                //=========Таблица===================
-                if (DataGrid.Count() > 0)
-                {
-                    indexDataGrid = index;
-                    SelectedDataGrid = DataGrid[indexDataGrid];
-                    //===========скролим таблицу=============
-                    if (SelectedDataGrid != null)
-                    {
-                        if (grid != null) grid.ScrollIntoView(SelectedDataGrid, null);
-                    }
-                }
+                if (DataGrid.Count() > 0) SelectAndScroll(index);
             }, DispatcherPriority.Loaded);
+        }
+
+        /// <summary>
+        /// Selects the row at index of the reloaded DataGrid, keeps indexDataGrid in step with it
+        /// and scrolls the grid to it. Callers run it from their Loaded-priority callback after a
+        /// reload and only when the list is not empty.
+        /// </summary>
+        private void SelectAndScroll(int index)
+        {
+            indexDataGrid = index;
+            SelectedDataGrid = DataGrid[indexDataGrid];
+            if (grid != null) grid.ScrollIntoView(SelectedDataGrid, null);
         }
         /// <summary>
         /// The selected row's Int64 ID is cast to int and stored in Transport.TrasnportID before
@@ -218,17 +209,8 @@
 
                         Dispatcher.UIThread.InvokeAsync(() =>
                         {
-                            if (DataGrid.Count() > 0)
-                            {
-                                indexDataGrid = index - 1;
-                                if (indexDataGrid < 0) indexDataGrid = 0;
-                            }
-
-                            SelectedDataGrid = DataGrid.Count() > 0 ? DataGrid[indexDataGrid] : null;
-                            if (SelectedDataGrid != null)
-                            {
-                                if (grid != null) grid.ScrollIntoView(SelectedDataGrid, null);
-                            }
+                            if (DataGrid.Count() > 0) SelectAndScroll(Math.Max(index - 1, 0));
+                            else SelectedDataGrid = null;
                         }, DispatcherPriority.Loaded);
 
 
